The ask-for-a-balloon popup lets the player pick the same friends again and again. Each press sends a new app request, shares the open-graph story once more and queues a fresh inbox message for every selected friend, even one asked a few minutes ago. Friends get spammed and the virality tracking counts repeat asks as new reach. Friends already asked within the last 24 hours should not be offered in ask mode, should not be asked again if they slip through, and the tracked count should cover only friends who are really asked. Plain invites stay as they are.

When the invite button sends the chosen ids and the static `InvitationPopup.TYPE` equals `TYPE_ASK`, `askBalloons` runs unconditionally over whatever array arrives. It dispatches one `FacebookEvent.INVITE` for all ids. It dispatches a `FacebookEvent.SHARE` with the "askfor"/"balloons" story. Then it queues one `AppCenterEvent.SET_INBOX` message per id and finally calls `Tracker.Instance.TrackVirality(3, friends.Length)`. Nothing remembers who was asked before, so the same friend can be asked on every level. The friend list shown in the popup is the raw `List<Friend>` from `SEND_FRIENDS`, so it always offers everyone.

The fix has to live in the two places where the ask flow touches friends. The first is the list shown to the player, in `onFriendsSend`. The second is the set actually asked, in `askBalloons`. Filtering only the display would not be enough, because the view could still hand back ids selected earlier or duplicated ones. Filtering only at send time would leave the player ticking friends that then silently get nothing. I do both, and both read the same record.

The record needs to survive a restart, or the cooldown is meaningless across sessions. The file already reads the player's own name and picture from `PlayerPrefs` under "myName" and "myUrlPicture", so a further `PlayerPrefs` string is the natural home. It uses a new key that nothing else reads. It holds `id:ticks` entries joined by `;`, with ticks taken from `DateTime.UtcNow`, so time-zone changes do not shift the window. Facebook friend ids contain neither separator. Parsing still splits on the last colon and skips any entry whose tick part does not parse, so a damaged value degrades to "nobody asked yet" rather than throwing.

I keep the load and save as two small private helpers. `loadAskedFriends` returns only entries still inside the cooldown. Anything older than `ASK_BALLOON_COOLDOWN`, which is 24 hours, is dropped while reading. The next save therefore writes back a pruned string, and the stored value cannot grow without bound. An entry with a negative age, which happens if the device clock was moved back, is also dropped. Otherwise a friend could stay blocked far longer than a day. `saveAskedFriends` writes the dictionary back and calls `PlayerPrefs.Save()`, so the record is flushed even if the app is killed right after sending.

I considered a cooldown measured in levels, or a per-day limit on total asks. Both would need state the mediator does not own. A per-friend timestamp is the direct answer to "do not ask the same person twice in a day", and it stays entirely inside this class. The 24 hours live in one static readonly `TimeSpan`, so the window is easy to tune.

In `askBalloons` I first build a list of ids that are neither in the loaded record nor already in the list. That also collapses duplicates in the incoming array, so one friend never gets two inbox messages from one press. If nothing is left, the method returns before any dispatch. There is no empty INVITE, no SHARE and no tracker call, which is the right outcome when every selected friend was asked recently. Otherwise the filtered array replaces `friends`, and the existing INVITE, SHARE and inbox code runs on it unchanged.

The inbox loop is where each friend is really asked, so that is where I stamp them into the record. One `askedAt` value is taken before the loop and used for every friend in the batch. The record is saved once after the loop, not once per friend. The comment above the loop says three friends give three messages. I reword it to say that the count is of friends not asked within the cooldown, because that is now true.

The tracker call keeps its event code 3 and still passes `friends.Length`. Since `friends` is now the filtered array, the reported number is the count actually asked. Callers will see a lower figure whenever some selected friends were skipped. I rewrite the comment above it to say so. The plain invite path in `inviteFriends` is untouched and keeps reporting 2 with the full length.

In `onFriendsSend` the listener is still removed first, as before. In ask mode, when the data is a non-null list, I then replace it with `FindAll` over the ids that are not in the record, before calling `view.setFriends`. `Friend.id` is probably a string, since the file assigns `FacebookAdapter.UserId` to it and passes string ids as `receiverId`, so it can key the dictionary directly. A null list is passed through exactly as today. In invite mode the list is not touched at all.

Take an ask where the player selects "A" and "B", and "A" was asked two hours ago. Today both get the app request, two SET_INBOX messages go out, and `TrackVirality(3, 2)` is reported. With the cooldown, "A" is skipped, the INVITE carries only "B", one inbox message goes to "B", and `TrackVirality(3, 1)` is reported. The stored record then holds both "A" and "B", and "A" keeps its original time.

A second example is the same selection 25 hours after both were asked. Both entries have aged out at load time, so the behaviour matches today's: two messages and a count of 2. A selection of "A", "A" with no record gives one message and a count of 1, where today it gives two messages and a count of 2.

Nothing else in the class needs to change. The mediator binding to `InvitationPopup` stays the same, and `OnRemove` still resets `Time.timeScale`. No event payload changes shape. `InviteData`, `OGData` and `Message` are built exactly as before, only for fewer ids. The new `PlayerPrefs` key does not touch "myName" or "myUrlPicture", and nothing sent to a server changes format.

A test should pin down four cases. A friend stamped less than 24 hours ago is absent from the ask-mode list and receives no SET_INBOX. A friend stamped more than 24 hours ago, or in the future, is asked again. Selecting only recently-asked friends dispatches nothing and does not touch the tracker. Invite mode still shows every friend and sends to every selected id.

@@ -21,6 +21,11 @@
 
 	[Inject]
 	public IFacebookAdapter FacebookAdapter { get; set; }
+
+	// Friends asked for a balloon are remembered in PlayerPrefs as "id:ticks" entries joined by
+	// ';', and are not asked again until the cooldown has passed.
+	private const string ASKED_BALLOON_KEY = "askedBalloonFriends";
+	private static readonly TimeSpan ASK_BALLOON_COOLDOWN = TimeSpan.FromHours(24);
 	
 	public override void OnRegister(){
 		if (FacebookAdapter.IsLoggedIn){
@@ -69,6 +74,20 @@
 	}
 	
 	private void askBalloons(string[] friends){
+		// Friends asked within the cooldown, and repeated ids, are skipped; when nobody is left
+		// nothing is sent, shared or tracked.
+		Dictionary<string, DateTime> askedFriends = loadAskedFriends();
+		List<string> toAsk = new List<string>();
+		foreach (string friendId in friends){
+			if (!askedFriends.ContainsKey(friendId) && !toAsk.Contains(friendId)){
+				toAsk.Add(friendId);
+			}
+		}
+		if (toAsk.Count == 0){
+			return;
+		}
+		friends = toAsk.ToArray();
+
 		// Each text is fetched through the localization service by passing its English wording.
 		string messageAskBalloon = ServiceLocator.Instance.Localization.Get("Help! I need an extra balloon to reach the next level, could you please send me one?");
 		string titleAskBalloon = ServiceLocator.Instance.Localization.Get("Stupid Pigeon 3");
@@ -84,10 +103,13 @@
 		                                     "askfor", "balloons", false, null);
 		dispatcher.Dispatch(FacebookEvent.SHARE, ogDataAskBalloon);
 
-		// One SET_INBOX message is sent per selected friend, carrying the sender's name and
-		// picture URL cached in PlayerPrefs and the adapter's user id; with three friends, three
-		// messages are dispatched.
+		// One SET_INBOX message is sent per selected friend not asked within the cooldown,
+		// carrying the sender's name and picture URL cached in PlayerPrefs and the adapter's user
+		// id; with three such friends, three messages are dispatched. Each of them is stamped as
+		// asked now.
+		DateTime askedAt = DateTime.UtcNow;
 		foreach (string friendId in friends){
+			askedFriends[friendId] = askedAt;
 			Message message = new Message();
 			message.sender = new Friend();
 			message.sender.name = PlayerPrefs.GetString("myName");
@@ -97,9 +119,10 @@
 			message.receiverId = friendId;
 			dispatcher.Dispatch(AppCenterEvent.SET_INBOX, message); 
 		}
+		saveAskedFriends(askedFriends);
 
-		// The ask flow reports 3 with the number of friends, while the plain invite below reports
-		// 2.
+		// The ask flow reports 3 with the number of friends actually asked, while the plain invite
+		// below reports 2.
 		Tracker.Instance.TrackVirality(3, friends.Length);
 	}
 	
@@ -116,7 +139,48 @@
 	
 	protected void onFriendsSend(IEvent evt){
 		dispatcher.RemoveListener(FacebookEvent.SEND_FRIENDS, onFriendsSend);
-		view.setFriends(evt.data as List<Friend>);
+		List<Friend> friends = evt.data as List<Friend>;
+		// In ask mode, friends asked within the cooldown are not offered again.
+		if (friends != null && InvitationPopup.TYPE == InvitationPopup.TYPE_ASK){
+			Dictionary<string, DateTime> askedFriends = loadAskedFriends();
+			friends = friends.FindAll(friend => !askedFriends.ContainsKey(friend.id));
+		}
+		view.setFriends(friends);
+	}
+
+	/// <summary>
+	/// Reads the friends asked for a balloon within the cooldown; older, future-dated or
+	/// unreadable entries are dropped.
+	/// </summary>
+	private Dictionary<string, DateTime> loadAskedFriends(){
+		Dictionary<string, DateTime> asked = new Dictionary<string, DateTime>();
+		string stored = PlayerPrefs.GetString(ASKED_BALLOON_KEY);
+		DateTime now = DateTime.UtcNow;
+		foreach (string entry in stored.Split(';')){
+			int separator = entry.LastIndexOf(':');
+			if (separator <= 0){
+				continue;
+			}
+			long ticks;
+			if (!long.TryParse(entry.Substring(separator + 1), out ticks)){
+				continue;
+			}
+			DateTime askedAt = new DateTime(ticks, DateTimeKind.Utc);
+			TimeSpan age = now - askedAt;
+			if (age >= TimeSpan.Zero && age < ASK_BALLOON_COOLDOWN){
+				asked[entry.Substring(0, separator)] = askedAt;
+			}
+		}
+		return asked;
+	}
+
+	private void saveAskedFriends(Dictionary<string, DateTime> asked){
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, DateTime> pair in asked){
+			entries.Add(pair.Key + ":" + pair.Value.Ticks);
+		}
+		PlayerPrefs.SetString(ASKED_BALLOON_KEY, string.Join(";", entries.ToArray()));
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
